Importing a pack whose file name matches a pack already in the library silently deletes the existing pack folder. Creating a pack never overwrites an existing file. Importing should offer the same choice: keep the installed pack and place the new copy beside it. Today's replacing behaviour stays the default.

Today `ImportIconPackAsync` builds `destDir` from the archive's file name under the IconPacks root. If that folder exists, it calls `Directory.Delete(destDir, recursive: true)` before extracting. So importing a second "Icons.tdial", say one from someone else with different icons, wipes the icons already installed as IconPacks\Icons. There is no way to ask for the old pack to be kept. Creation already guards against this for the archive file: it tries "Icons.tdial", then "Icons (1).tdial", "Icons (2).tdial" and so on. Import has nothing like that.

I'll add an optional `bool replaceExisting = true` parameter. With the default, the existing delete-then-extract path stays exactly as it is, so single-argument calls such as `ImportIconPackAsync(pack)` compile and behave as today. When `replaceExisting` is false, nothing is deleted. Instead I probe `"{packDirName} ({n})"` with `Directory.Exists`, counting n up from 1 until a free folder name turns up. That matches the naming scheme the create path uses for archives, so users see one consistent pattern. I considered merging into the existing folder instead. It would leave stale icons mixed with new ones under the same pack, which is worse than either replacing or duplicating.

Take "Icons.tdial" imported twice. With the current code, or the default, the first import extracts into IconPacks\Icons. The second deletes that folder and extracts again into IconPacks\Icons. With `replaceExisting: false`, the second import leaves IconPacks\Icons untouched and extracts into IconPacks\Icons (1). A third would go to IconPacks\Icons (2). An archive already named "Icons (1).tdial" that collides would land in "Icons (1) (1)". That is odd-looking but harmless, and it is the same thing creation would do.

The method still returns only true or false, so the caller is not told which suffixed folder was used. That is acceptable for now. Validation is unchanged: the manifest check and its InvalidOperationException still happen before any pack folder is touched. I also need to fix the header summary and the comment above the delete, because both describe the destination as always being the archive file name. A test should import the same pack twice with `replaceExisting: false` and assert that both folders exist with their files. A second test should check that the default still leaves a single folder.

@@ -3,7 +3,8 @@
  * library. The archive is a zip holding a JSON manifest at its root, the folder's image files and,
  * when present, the app's icon. Creating returns the written archive path, or null on any failure.
  * Importing checks the root manifest before extracting into Documents\TouchDial\IconPacks\<archive
- * file name>. It returns true or false, but throws InvalidOperationException when the archive is
+ * file name>, or "<archive file name> (n)" when asked to keep an existing pack of that name. It
+ * returns true or false, but throws InvalidOperationException when the archive is
  * not a valid pack, so the caller can show that message.
  */
 using System;
@@ -128,7 +129,7 @@
         }
     }
 
-    public static async Task<bool> ImportIconPackAsync(string tdialPath)
+    public static async Task<bool> ImportIconPackAsync(string tdialPath, bool replaceExisting = true)
     {
         try
         {
@@ -172,10 +173,24 @@
 
                 string destDir = Path.Combine(iconPacksRoot, packDirName);
                 // Importing an archive with the same file name again replaces the whole existing
-                // pack folder rather than merging into it.
-                if (Directory.Exists(destDir))
-                {
-                    Directory.Delete(destDir, recursive: true);
+                // pack folder rather than merging into it. When replaceExisting is false, the
+                // existing folder is kept and "Icons (1)", "Icons (2)" and so on are tried until a
+                // free folder name is found.
+                if (replaceExisting)
+                {
+                    if (Directory.Exists(destDir))
+                    {
+                        Directory.Delete(destDir, recursive: true);
+                    }
+                }
+                else
+                {
+                    int dupCount = 1;
+                    while (Directory.Exists(destDir))
+                    {
+                        destDir = Path.Combine(iconPacksRoot, $"{packDirName} ({dupCount})");
+                        dupCount++;
+                    }
                 }
                 Directory.CreateDirectory(destDir);
 
